Stopping a port forward to an iOS device only stops new connections. Connections that were already accepted keep running against the device port, and once the forward is forgotten nothing can end them. The same happens when the provider is disposed: connections bridged earlier carry on, each with its own usbmuxd client. Please make both stopping a forward and disposing the provider also close the connections made through the affected forwards, including those still being set up. Other forwards, connections that end by themselves, and stopping an unknown forward should behave as they do today.

A forward is remembered only as its TcpListener. StopPortForwarding takes the entry out of portForwards and calls Stop on that listener, and Dispose does the same call for every listener left. Stopping a TcpListener ends the pending accept but has no effect on sockets it has already handed out. The comment in StopPortForwarding says so openly: connections that were already accepted keep their own tasks. Those tasks pass CancellationToken.None to GetMuxerDevice and Connect, then wait for either copy to finish, so only the client, the device or an error ends them.

Take a forward from local port 50000 to device port 9000 with one idle client connected. Today StopPortForwarding(device, 9000, 50000) removes the entry and stops the listener, yet the client can still send bytes to port 9000 a minute later. A second identical call finds no entry and does nothing, so the provider has lost its only handle on that bridge. With the new lines the first call also cancels a source stored beside the listener, the client's socket closes, and the task disposes its muxer client and device stream. The second call still finds nothing and is still ignored.

So each entry needs something that reaches the connections as well as the listener. I pair the listener with a CancellationTokenSource in the dictionary value and hand its token to Forward, which shares it with every connection task it starts. The key stays as it is, because device id, device port and local port still identify one forward. Since each forward has its own source, stopping 9000 on local port 50000 does not disturb a second forward of 9000 on another local port.

A tempting shortcut is to let the accept loop do the closing when its accept throws, which would leave the dictionary alone. I decide against it because the loop treats any SocketException as its end, so a failed accept on a forward nobody has stopped would also cut healthy connections. It would also make the closing happen some time after the stop call, on another thread. Cancelling explicitly in StopPortForwarding and Dispose ties the effect to the request.

Handing the token only to the copy calls is not enough either, since on some runtimes a network stream looks at the token just once, before the read begins, and an idle bridge is exactly a read that has already begun. I therefore register client.Close on the token, which aborts the pending read. The device stream gets its own registration, because a copy can also be stuck writing to a device that has stopped reading, and closing the client does not release that write. Either way WhenAny completes and the using blocks clean up as they do now. The registrations sit in using statements too, so a connection that ends by itself leaves nothing attached to the forward's token.

There is a window where a client is accepted just before the listener stops and its task starts after the cancellation. Registering on a token that is already cancelled runs the callback at once, so that client is closed immediately. A connection still looking up the device or connecting sees the token through GetMuxerDevice and Connect, which can now throw OperationCanceledException. The catch filter has to accept that type, or an ordinary stop would leave a cancelled task behind. I leave Task.Run without the token on purpose: a task cancelled before it starts would never reach the using that disposes the client.

I do not dispose the token source. It has no timer, and connection tasks may still touch the token after the stop call returns, so disposing it would only add a race. In both places the listener stops first and the cancellation follows, so no fresh accept slips in after the bridges are closed.

A test should open a forward with a fake muxer whose Connect returns a stream that never delivers data, connect a client, stop the forward, and check that the client's read ends and the device stream is disposed. The same check belongs on disposing the provider. Another should hold two forwards of one device port, stop one, and show that the other still carries bytes. A last one should stop while Connect is pending.

@@ -68,9 +68,10 @@
         /// <summary>
         /// Keyed by device id, device port and the local port the OS chose. Forwarding the same
         /// device port twice gives two separate entries, and StopPortForwarding needs all three
-        /// values to find a listener.
-        /// </summary>
-        private readonly ConcurrentDictionary<(string Udid, int DevicePort, int LocalPort), TcpListener> portForwards = new ConcurrentDictionary<(string Udid, int DevicePort, int LocalPort), TcpListener>();
+        /// values to find a listener. Stopped is cancelled when the forward is stopped, which
+        /// closes the connections that were accepted through its listener.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string Udid, int DevicePort, int LocalPort), (TcpListener Listener, CancellationTokenSource Stopped)> portForwards = new ConcurrentDictionary<(string Udid, int DevicePort, int LocalPort), (TcpListener Listener, CancellationTokenSource Stopped)>();
 
         /// <summary>
         /// The port on which the device agent listens on the device.
@@ -534,9 +535,11 @@
             var endPoint = (IPEndPoint)listener.LocalEndpoint;
             // The entry is stored before the accept loop starts, so StopPortForwarding can find it
             // as soon as this method returns.
-            this.portForwards[(device.UniqueId, devicePort, endPoint.Port)] = listener;
+            var stopped = new CancellationTokenSource();
+            this.portForwards[(device.UniqueId, devicePort, endPoint.Port)] = (listener, stopped);
             // The accept loop runs without being awaited and ends when the listener is stopped.
-            _ = this.Forward(listener, device, devicePort);
+            // The connections it has accepted end when the token is cancelled.
+            _ = this.Forward(listener, device, devicePort, stopped.Token);
 
             return Task.FromResult<EndPoint>(endPoint);
         }
@@ -548,11 +551,12 @@
 
             // A combination of device, device port and local port that was never forwarded, or was
             // already stopped, is ignored.
-            if (this.portForwards.TryRemove((device.UniqueId, devicePort, localPort), out TcpListener listener))
+            if (this.portForwards.TryRemove((device.UniqueId, devicePort, localPort), out var forward))
             {
                 // Stopping the listener makes the pending accept in Forward throw, which ends that
-                // loop. Connections that were already accepted keep their own tasks.
-                listener.Stop();
+                // loop. Connections that were already accepted are closed by the cancellation.
+                forward.Listener.Stop();
+                forward.Stopped.Cancel();
             }
         }
 
@@ -650,9 +654,11 @@
             {
                 (this.MobileDeviceManager as IDisposable)?.Dispose();
 
-                foreach (var listener in this.portForwards.Values)
-                {
-                    listener.Stop();
+                // As in StopPortForwarding, the open connections are closed with their listener.
+                foreach (var forward in this.portForwards.Values)
+                {
+                    forward.Listener.Stop();
+                    forward.Stopped.Cancel();
                 }
             }
         }
@@ -730,9 +736,10 @@
 
         /// <summary>
         /// Accepts clients until the listener is stopped. Each accepted client is served on its own
-        /// task, so a long connection does not hold up the next accept.
-        /// </summary>
-        private async Task Forward(TcpListener listener, IDevice device, int devicePort)
+        /// task, so a long connection does not hold up the next accept. Cancelling stopped closes
+        /// the connections which are open or being set up at that time.
+        /// </summary>
+        private async Task Forward(TcpListener listener, IDevice device, int devicePort, CancellationToken stopped)
         {
             while (true)
             {
@@ -753,23 +760,27 @@
                 _ = Task.Run(async () =>
                 {
                     using (client)
+                    using (stopped.Register(client.Close))
                     using (var muxer = this.muxerFactory())
                     {
-                        // I/O, muxer, socket and disposal errors end only this connection. They
-                        // are caught inside the task, so the accept loop keeps running.
+                        // I/O, muxer, socket, disposal and cancellation errors end only this
+                        // connection. They are caught inside the task, so the accept loop keeps
+                        // running.
                         try
                         {
-                            // No cancellation token is used, so a bridged connection runs until
-                            // one side closes or fails.
-                            var muxerDevice = await this.GetMuxerDevice(muxer, device, CancellationToken.None).ConfigureAwait(false);
-                            using (var deviceStream = await muxer.Connect(muxerDevice, devicePort, CancellationToken.None).ConfigureAwait(false))
+                            // A bridged connection runs until one side closes or fails, or until
+                            // the forward is stopped. Stopping closes both sides, because a copy
+                            // that is already waiting may not notice a cancelled token.
+                            var muxerDevice = await this.GetMuxerDevice(muxer, device, stopped).ConfigureAwait(false);
+                            using (var deviceStream = await muxer.Connect(muxerDevice, devicePort, stopped).ConfigureAwait(false))
+                            using (stopped.Register(deviceStream.Dispose))
                             using (var clientStream = client.GetStream())
                             {
                                 // Either side closing ends the connection.
                                 await Task.WhenAny(clientStream.CopyToAsync(deviceStream), deviceStream.CopyToAsync(clientStream)).ConfigureAwait(false);
                             }
                         }
-                        catch (Exception ex) when (ex is IOException || ex is MuxerException || ex is SocketException || ex is ObjectDisposedException)
+                        catch (Exception ex) when (ex is IOException || ex is MuxerException || ex is SocketException || ex is ObjectDisposedException || ex is OperationCanceledException)
                         {
                         }
                     }
